Players can't relocate something they have already built. An entity's position is fixed when it is created, and the only way to take it off the map is to destroy it. Nothing puts it into the player's storage or brings it back later under the same id, even though the class already tracks a storage list and keeps existing ids when placing.

Wanted: an entity can be picked up into storage and put down again at a new spot with its id intact. It can also be shifted directly on the map, with its view and saved position following. Listeners should learn of each step, and callers should be able to ask whether an entity is on the map or in storage.

Today an entity gets its position once, in New, and the field is private with no setter. Place puts it on the map, adds it to entities.Placed and calls Init, which makes the view at that position. Destroy takes it out of both Placed and Stored, drops the view and raises OnEntityDestroy. Nothing in the class ever adds an entity to Stored, and nothing changes position after creation. The class summary says an entity can be "kept in the player's storage". Place's comment talks about a new id only "the first time", so placing the same entity again is clearly expected. Neither path exists from this class.

A caller who wants to move a building today has two options. One is to destroy it and create a fresh one, which calls NewID and gives it a different id. Anything keyed by id then loses track of it; UISaleBuilding rebuilding fences by entity.ID is one such place. The other is to push its view transform around directly. Then ViewObjectPosition follows the view, but Serialize still writes the old private position, so the move is lost on the next save.

I want three things. Storing takes a placed entity off the map into Stored. Placing from storage puts a stored entity back at a given position with its id kept. Moving shifts a placed entity and its view in one step. Each keeps the position field, the view and the lists in agreement.

For storing, I route through Destroy() instead of writing a second teardown path. Destroy is virtual, and subclasses probably hook their own cleanup there. Going through it means a stored building is torn down exactly like a destroyed one: the view is gone and OnEntityDestroy fires with _isClearing false. Then I add the entity to Stored and raise a new OnEntityStore event. Destroy removes from Stored before the add, so the order leaves it in Stored exactly once. Population counts entities from OnEntityCreate and OnEntityDestroy, so storing lowers the count and placing back raises it again. That seems right for a building that isn't on the map. I update the OnEntityDestroy comment to say that leaving the map may be for good or into storage, since that event now covers both.

Placing from storage sets position and then calls the existing Place. Place keeps a non-zero id, so the id survives. Init runs again, and ViewObjectCreate builds the view at the new position, named data.name plus the unchanged id. I also make Place remove the entity from Stored before adding it to Placed, so an entity is never in both lists. The other caller of Place, PlayerEntities during a load, probably places entities that are not in Stored. Removing something absent is harmless there. I amend Place's comment to say it also takes the entity out of storage.

Two guards matter. Storing does nothing and returns false for an entity that isn't placed, which also covers one that was already stored or destroyed. It also returns false for an EntityCitizen. Place already treats walking citizens as "not kept" and never gives them an id, so holding one in storage would make no sense. Placing from storage returns false unless the entity is actually in Stored. Without that check, calling it on a placed entity would add it to Placed a second time and run Init over an existing view. ViewObjectCreate would bail out because view is not null, but the double entry in Placed would stay. Returning bool lets UI code tell whether the action took.

Moving is separate. It takes the new position, writes it to the field, and moves the view's transform if there is a view. It raises a new OnEntityMove event with the entity and the position it had before, but only while the entity is placed. A stored entity can still have its position set, so the next save keeps it, but nobody on the map needs telling. Passing the old position lets a listener clear whatever it had registered at the previous spot. For this event I use a plain null-checked copy of the delegate rather than the Execute extension. Execute is only used in this class with a single EntityBase or with EntityBase and bool, and I'd rather not rely on it supporting a Vector3 payload without checking.

I also add IsPlaced and IsStored as read-only properties that ask Placed and Stored whether they contain the entity. The guards read better with them, and callers such as a storage window can branch on them. They depend only on Contains, which both collections probably provide as lists.

I considered folding storage into Destroy with another flag, such as Destroy(false, true, store: true). Destroy already carries two booleans, and PlayerEntities calls Destroy(true) during clearing. A third optional parameter would be easy to misread and would blur "gone" with "put away". A separate method keeps Destroy's meaning as it is and every current call site unchanged.

I also considered making Serialize read ViewObjectPosition so that an externally moved view is saved correctly. That changes what saves contain for any code that already moves views and leaves the field stale. Giving callers a proper way to move keeps the save format and Serialize untouched.

A worked example: an entity with id 7 sits at (10, 0, 5). Today the only way to get it to (20, 0, 5) is to destroy it and Create a new one. The new one gets whatever NewID returns next, and Serialize of the old id 7 never happens again. With the new code, storing it destroys the view, fires OnEntityDestroy(entity, false), adds it to Stored and fires OnEntityStore. IsPlaced is then false and IsStored true. Placing it from storage at (20, 0, 5) sets position, and Place keeps id 7 because it isn't zero. It takes the entity out of Stored, adds it to Placed, creates a view named after the data with "7" at (20, 0, 5) and fires OnEntityCreate. Serialize then writes id 7, x 20, y 0, z 5.

A second example: moving that placed entity from (20, 0, 5) to (20, 0, 9). The view's transform goes to (20, 0, 9), ViewObjectPosition and the saved z both read 9, and OnEntityMove fires with the entity and (20, 0, 5). Calling store twice in a row returns true and then false, and the second call raises nothing.

A test should pin down several things. The id survives a store and place round trip. The entity is in exactly one of Placed and Stored at each step. The event order is OnEntityDestroy then OnEntityStore on the way in, and OnEntityCreate on the way back. Storing a citizen or an unplaced entity and placing from storage an entity that isn't stored both return false and raise nothing. Moving updates both the view transform and the value Serialize writes.

@@ -15,9 +15,18 @@
     {
         public static event Action<EntityBase> OnEntityCreate;
         /// <summary>
-        /// An entity left the map: (entity, the player's entities are being cleared for a load).
+        /// An entity left the map, for good or into the storage: (entity, the player's entities are
+        /// being cleared for a load).
         /// </summary>
         public static event Action<EntityBase, bool> OnEntityDestroy;
+        /// <summary>
+        /// An entity was taken off the map into its player's storage (after its OnEntityDestroy).
+        /// </summary>
+        public static event Action<EntityBase> OnEntityStore;
+        /// <summary>
+        /// A placed entity was moved: (entity, the position it had before).
+        /// </summary>
+        public static event Action<EntityBase, Vector3> OnEntityMove;
 
         EntityData data;
         PlayerEntities entities;
@@ -52,16 +61,30 @@
         }
 
         /// <summary>
-        /// Puts it on the map (with a new id the first time, but for a walking citizen, which is
-        /// not kept): Init, then OnEntityCreate.
+        /// Puts it on the map and out of the storage (with a new id the first time, but for a
+        /// walking citizen, which is not kept): Init, then OnEntityCreate.
         /// </summary>
         internal void Place()
         {
             if (id == 0 && !(this is EntityCitizen))
                 id = entities.NewID();
+            entities.Stored.Remove(this);
             entities.Placed.Add(this);
             Init();
             OnEntityCreate.Execute(this);
+        }
+
+        /// <summary>
+        /// Puts a stored entity back on the map at the position, keeping its id. False (and
+        /// nothing done) if it is not in the storage.
+        /// </summary>
+        public bool PlaceFromStorage(Vector3 _position)
+        {
+            if (!IsStored)
+                return false;
+            position = _position;
+            Place();
+            return true;
         }
 
         public Player Player { get { return entities.Player; } }
@@ -71,6 +94,14 @@
         public GameObject ViewGameObject { get { return view != null ? view.gameObject : null; } }
         public Vector3 ViewObjectPosition { get { return view != null ? view.transform.position : position; } }
         public Transform ViewObjectTransform { get { return view != null ? view.transform : null; } }
+        /// <summary>
+        /// Whether it is on the map.
+        /// </summary>
+        public bool IsPlaced { get { return entities.Placed.Contains(this); } }
+        /// <summary>
+        /// Whether it is kept in the player's storage.
+        /// </summary>
+        public bool IsStored { get { return entities.Stored.Contains(this); } }
 
         /// <summary>
         /// Sets it up on the map: makes its view.
@@ -90,6 +121,21 @@
             if (_removeViewObject)
                 ViewObjectDestroy();
             OnEntityDestroy.Execute(this, _isClearing);
+        }
+
+        /// <summary>
+        /// Takes it off the map into the player's storage, keeping its id and data: it leaves as a
+        /// destroyed entity does (its view gone, OnEntityDestroy), then OnEntityStore. False (and
+        /// nothing done) if it is not on the map or is a walking citizen, which is not kept.
+        /// </summary>
+        public bool Store()
+        {
+            if (this is EntityCitizen || !IsPlaced)
+                return false;
+            Destroy();
+            entities.Stored.Add(this);
+            OnEntityStore.Execute(this);
+            return true;
         }
 
         /// <summary>
@@ -118,6 +164,23 @@
         }
 
         /// <summary>
+        /// Moves it to the position, its view with it, so that its save keeps the new place.
+        /// OnEntityMove is raised if it is on the map.
+        /// </summary>
+        public void MoveTo(Vector3 _position)
+        {
+            Vector3 from = position;
+            position = _position;
+            if (view != null)
+                view.transform.position = _position;
+            if (!IsPlaced)
+                return;
+            Action<EntityBase, Vector3> handler = OnEntityMove;
+            if (handler != null)
+                handler(this, from);
+        }
+
+        /// <summary>
         /// Its data component T (its map object data), default if it has none.
         /// </summary>
         public T GetData<T>()
